In the name-entry dialog, typing a name and pressing Enter does nothing. The name is only sent when the confirm button is tapped, which is awkward on keyboards and in the editor. Pressing Enter in the name field should submit exactly as the confirm button does. A repeated Enter while the server is still answering, or while the dialog is animating in or out, must not send a second request.

Today the only way to submit a name is BtnYes, which the confirm button calls. inputName is an NGUI UIInput, but nothing is hooked to its submit event. So when the player presses Enter after typing, the field just keeps its text. The automated run clicks BtnYes after typing, so the feature is missing for people and not for tests. BtnYes already holds the whole flow: the local UserNameChecker check with a UiAsk failure message, the UiSuperBlind, and Send_SetUserName with OnResultSetUserName as the callback. The cleanest route is to let Enter reach that same method rather than copying its logic.

Linking it is one call in Awake: EventDelegate.Add on inputName.onSubmit with a new no-argument handler, OnSubmitName. I prefer a small handler over adding BtnYes straight to the list because the keyboard path needs a guard the click path probably does not. While a request is in flight, UiSuperBlind most likely blocks taps on the button. A focused input can still raise submit from the keyboard, though. If Enter were pressed twice, Send_SetUserName would go out twice and UiSuperBlind.ins.BringIn(gameObject) would run twice for the same key. Submitting while inOutAnimation.isPlaying, during BringInRoutine or DissMissRoutine, also makes no sense. So the handler returns early in both cases and otherwise calls BtnYes, click sound included, so both paths feel the same.

To know a request is pending I add a private isWaitingResult field. BtnYes sets it just before UiSuperBlind.ins.BringIn and Send_SetUserName, and OnResultSetUserName clears it as its first statement. Setting it before the send matters: if the net layer ever calls back synchronously, the flag is still cleared and the dialog cannot lock. Success and failure both pass through OnResultSetUserName, so the flag cannot get stuck after a server rejection. A local validation failure never sets it, so a player who sees the UiAsk message can fix the name and press Enter again. Clicking behaves as before; it only also sets and clears the flag. Whether Enter can still reach the field while UiAsk is showing probably depends on NGUI selection and still has to be checked. If it does, the worst case is a repeated failure message or a fresh request with a name the server already rejected, not two requests at once.

For example, with a name that passes the check, typing it and pressing Enter does nothing today. Afterwards it goes through BtnYes, the super blind appears and a single Send_SetUserName call carries that name. Pressing Enter a second time before the reply is ignored. With an empty field, Enter today does nothing; afterwards it shows the same UiAsk failure message that tapping the confirm button shows.

A test should type a valid name, submit via the input instead of clicking BtnYes, and expect the same title-screen result as the click path. A second case should submit twice in a row and assert that only one set-name request reaches the server.

@@ -22,9 +22,15 @@
     [Header("이름 인풋")]
     public UIInput inputName;
 
+    // True while a name request is with the server; Enter is ignored meanwhile.
+    private bool isWaitingResult = false;
+
     private void Awake()
     {
         ins = this;
+
+        // Pressing Enter in the name field submits the same way as BtnYes.
+        EventDelegate.Add(inputName.onSubmit, OnSubmitName);
         
         body.gameObject.SetActive(true);
 
@@ -102,6 +108,7 @@
         else
         {
             // The super blind is keyed by this object and is removed again in OnResultSetUserName.
+            isWaitingResult = true;
             UiSuperBlind.ins.BringIn(gameObject);
             NetManager2.Get().Send_SetUserName(DataManager.gameId, _enterName, OnResultSetUserName);
         }
@@ -109,8 +116,24 @@
     }
 
 
+    /// <summary>
+    /// Called when Enter is pressed in inputName. Ignored while the dialog is animating or a
+    /// request is already waiting for the server.
+    /// </summary>
+    private void OnSubmitName()
+    {
+        if (isWaitingResult == true || inOutAnimation.isPlaying == true)
+        {
+            return;
+        }
+
+        BtnYes();
+    }
+
+
     private void OnResultSetUserName(PResult _result)
     {
+        isWaitingResult = false;
 
         UiSuperBlind.ins.DissMiss(gameObject);
 
